When the external PDF converter goes wrong, the result handed back says too little and is sometimes wrong. If the converter hangs and is killed, or cannot be started at all, the error text comes back without the reason and is often empty. The last lines the converter wrote can also be missing, and a converter that finishes very quickly can be reported as failed only because its start-up statistics could not be read. The outcome should depend on the conversion itself, the error text should begin with the reason for a timeout or exception, and the converter's output should be complete.

TryPDFConversion starts a converter process, collects its stdout and stderr in two buffers, and returns a bool with the two texts as out parameters. The bool is mostly sound, but the explanation that goes with it is not. The catch block stores the exception message in errors, and a few lines further down errors is overwritten with errorOutput.ToString(). So when the method itself has caught an exception and knows what went wrong, that knowledge is thrown away.

The simplest example is a converter executable that is not there. Start throws, the catch sets retVal to false and puts something like "The system cannot find the file specified" in errors, and then the final assignment replaces it with the content of an empty buffer. The caller gets false and an empty string. The exception does reach ExceptionHandler, but whoever reads the out value learns nothing. With the reason kept in its own local and joined at the end, the same input gives false and a text that starts with a line break followed by that message.

The timeout has a related problem. The summary allows the converter up to 60 seconds, after which the code calls Kill and reads ExitCode on the next statement. Kill only requests termination and does not wait for it, so ExitCode can throw InvalidOperationException because the process has not gone yet. If it has gone, the exit code is non-zero and the method returns false, with whatever stderr holds, which may be nothing. Either way nobody is told that the run timed out. I want a plain sentence saying so, and I record it before calling Kill so that it survives even if Kill throws.

Waiting for the process to be really gone needs one more call after the HasExited check. The parameterless WaitForExit suits this well, because with redirected asynchronous output it also waits until both streams have reached their end. A wait with a time limit returns once the process exits and gives no such promise, so the buffers can be read before the last lines arrive. Take a converter that writes "bad input" to stderr and exits with code 1 straight away. Today errors may be empty or may hold the line, depending on thread timing. With the extra wait it always holds "[1] - bad input" if that is the first error line.

I also considered sleeping briefly after Kill, or another wait with a time limit. A sleep only makes the race rarer, and a limited wait leaves the streams undrained. The price of the parameterless call is that it keeps waiting if the converter has started a child that inherited its output handles. I do not expect the converter to do that, but it should still be checked before this goes to a busy server.

The snapshot taken right after start is a separate way to get a wrong answer. GetProcessInfo probably checks for an exited process first, as the comment suggests, but a process can end between that check and the reading of its statistics, and the Process getters throw once it is gone. That exception lands in the outer catch, so a quick conversion that ends with exit code 0 is returned as false. The snapshot only feeds a trace line, so I catch its failure on the spot, trace it, and carry on to the wait. The same quick run then returns true.

For the result, I treat a recorded timeout as a failure whatever the exit code says, and otherwise keep the rule that exit code 0 means success. A killed process normally reports a non-zero code anyway, so this mainly puts the intent into the code instead of relying on what Kill leaves behind.

The catch appends to the reason instead of assigning it. If Kill itself throws, the text then contains both the timeout sentence and the exception message, which is the order in which things happened. Each reason starts with Environment.NewLine because the captured lines appear to be appended in that form, so the texts stay on separate lines if a caller joins output and errors.

Disposal belongs in a finally block. At present prc.Dispose() is the last statement of the try, so every exception skips it and leaves the handle to the finalizer. The null check there matters because an exception can arise before the Process object is created. The summary also has to change, since it says the out parameters carry only stdout and stderr.

A test should pin four things, using small stand-in executables: a missing converter gives false and a non-empty error text; one that sleeps beyond the limit gives false with the timeout sentence first and is no longer running on return; one that prints many lines and exits with 0 gives true with its last line present; and one that exits at once with 0 gives true on every repetition. The last is a race, so it needs many repetitions to mean anything.

@@ -717,8 +717,9 @@
         /// <summary>
         /// Runs ASPOSEWrapper.exe from the executable folder to convert sourceFile to
         /// outputFilePath. The converter is given up to 60 seconds and killed if it is still
-        /// running. Success means exit code 0. The out parameters return the captured stdout and
-        /// stderr text, numbered by line.
+        /// running, which always counts as a failure. Otherwise success means exit code 0. The out
+        /// parameters return the captured stdout and stderr text, numbered by line. When the run
+        /// timed out or threw, errors starts with that reason, ahead of any stderr text.
         /// </summary>
         private bool TryPDFConversion(string outputFilePath, string sourceFile, string fileType, out string output, out string errors)
         {
@@ -727,6 +728,9 @@
             errors = string.Empty;
             standardOutput = new StringBuilder();
             errorOutput = new StringBuilder();
+            // Why the run failed, when this method knows it better than the converter's stderr.
+            // Each reason starts on a new line, like the captured output lines do.
+            string failure = string.Empty;
             Process prc = null;
             try
             {
@@ -771,8 +775,17 @@
                 // log the init(!) process info
                 StringBuilder procBuf = new StringBuilder();
                 // Takes a snapshot of the process statistics right after start. The snapshot stays
-                // empty if the process has already exited.
-                GetProcessInfo(prc, ref procBuf);
+                // empty if the process has already exited. A quick converter can also exit while
+                // the statistics are being read, which makes the Process getters throw. The
+                // snapshot only feeds the trace below, so it must not decide the result.
+                try
+                {
+                    GetProcessInfo(prc, ref procBuf);
+                }
+                catch (Exception infoEx)
+                {
+                    Logger.Trace(Configuration.LogTargetName, "Converter process info is incomplete: " + infoEx.Message);
+                }
 
                 Logger.Trace(Configuration.LogTargetName, "AsposeWrapperProcess info: " + procBuf.ToString());
 
@@ -782,9 +795,15 @@
                 
                 if (!prc.HasExited)
                 {
+                    // Recorded before Kill, so the reason is kept even if Kill throws.
+                    failure = Environment.NewLine + "The converter did not finish within 60 seconds and was terminated.";
                     prc.Kill();
                 }
-                retVal = prc.ExitCode == 0;
+                // Kill only requests termination, and ExitCode throws until the process is gone.
+                // The overload without a timeout also waits until both redirected streams have
+                // been read to the end, so the buffers below are complete.
+                prc.WaitForExit();
+                retVal = failure.Length == 0 && prc.ExitCode == 0;
                 Logger.Trace(Configuration.LogTargetName, "Process started: " + prc.StartTime + "\r\nstopped: " + prc.ExitTime + " \r\nexited with the code = " + prc.ExitCode);
                 Logger.Trace(Configuration.LogTargetName, "Standard Output: " + standardOutput.ToString());
                 // The error text is logged at Error level only when the converter actually wrote
@@ -793,20 +812,28 @@
                     Logger.Error(Configuration.LogTargetName, "Error Output: " + errorOutput.ToString());
                 Logger.Trace(Configuration.LogTargetName, "\r\n************************************\r\n");
 
-                prc.Dispose();
             }
             catch (Exception ex)
             {
                 // On any exception, the result is false and the exception goes to ExceptionHandler
-                // with ShowGUI off.
+                // with ShowGUI off. The message is added to a timeout reason that is already set.
                 retVal = false;
-                errors = UtilityFunctions.RecursiveExceptionMessage(ex);
+                failure += Environment.NewLine + UtilityFunctions.RecursiveExceptionMessage(ex);
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(ex, Configuration.LogTargetName);
             }
-            // Both out values come from the captured stream buffers, whatever the outcome.
+            finally
+            {
+                // prc is still null when the exception came before the Process was created.
+                if (prc != null)
+                {
+                    prc.Dispose();
+                }
+            }
+            // output is the captured stdout. errors puts the failure reason, if there is one,
+            // ahead of the captured stderr text.
             output = standardOutput.ToString();
-            errors = errorOutput.ToString();
+            errors = failure + errorOutput.ToString();
             return retVal;
         }
 
